Wall tiles work out which texture sheet they use separately from which row of it they use. Both answers depend on the same sprite value, and the boundary between the sheets is written in two places. If someone moves a range or adds one, a row from one sheet can end up scaled by the size of the other, and the wall shows the wrong piece of artwork. Please rework the texture setup so that row and sheet are always settled together and the size of a tile cell is stated once. Every existing wall must look exactly as it does now.

The texture setup for a wall answers two questions from one number. A chain of comparisons on spriteValue first picks textureRow, and a separate if/else further down compares the same spriteValue with Constants.lowerTopRow again to pick textureSize. The two answers only mean something as a pair, because textureRow is divided by textureSize.Height to give the texel coordinate. Nothing ties them together except that both places use the same boundary today.

That is fragile in a quiet way. If I insert a new village range after the second one and forget the later if/else, its row gets divided by the common sheet's height. That is legal arithmetic, so nothing fails; the wall just samples some other strip of artwork. There is also a trap for the reader: the second range uses a constant called commonTextureRowZero, yet it is scaled by the village sheet. Today the summary says so, but in the code it is only discoverable by comparing two distant blocks, and it ought to be stated in the branch that does it.

So I let the chain decide both. textureSize starts as Constants.villageCommonTextureSize, and the two top ranges, the ones below upperTopRow and below lowerTopRow, each switch it to Constants.villageTextureSize next to the row they choose. The second if/else then has no job and goes away. The branches for the common sheet can stay as they are: the last one, for instance, already measures its row from Constants.villageCommonTextureSize.Height, which is the sheet that textureSize holds by default.

I considered a lookup table of limits, rows and sheets instead. It would be shorter to extend, but it would have to mix rows counted directly with rows counted back from the sheet height. A static table would also copy the Constants values at type initialisation, and I would first have to check that none of them is set later. The chain reads them at the moment of use, as now, so keeping it avoids that question. Assigning textureSize in every branch is another option, but it repeats the common sheet for each remaining range without making anything clearer.

The second half of the method writes the cell, and it has a smaller version of the same problem. The number 16f appears four times, twice as the column step and once each as the width and height of the cell, and the left edge is computed twice. I move this into a private method, setWallCell, which takes a column, a row and a sheet, and I name the measure cellSize. Passing row and sheet in the same call also makes the pairing explicit. cellSize is a const rather than an instance field, so it has its value even if this setup runs while the base constructor is still executing, which is probably the case.

Take a textureValue whose integer value is 3, and suppose for the sake of the example that the chosen sheet is 256 pixels wide. The present lines give s[0] as 48 / 256, which is 0.1875, and s[1] as (48 + 16) / 256, which is 0.25. In the new lines left is 3 * 16 = 48, and the same two divisions follow, so the results are again 0.1875 and 0.25. The intermediate values are small whole numbers that a float holds exactly, so keeping the left edge in a local costs no precision.

The boundary matters more. A sprite value of lowerTopRow - 1 that is not below upperTopRow gets commonTextureRowZero and the village size today; in the new chain it enters the second branch and gets the same pair. A value equal to lowerTopRow fails that strict comparison in both versions, so it moves on to the later ranges with the common size. The one assumption is that upperTopRow is not greater than lowerTopRow. If it were, values between them would now get the village size where they used to get the common one. The names and the order of the tests make the sane ordering very likely, but it is worth a glance at the constants.

Nothing changes for callers. The level editor builds walls through the constructor and adds them to wallList, and the constructor's signature is untouched. setWallCell and cellSize are both private. The summary above the method describes the size as a separate rule, so it has to be reworded to say that the ranges choose the row and the sheet together.

A test should pin the four texel values for sprite values on both sides of upperTopRow and lowerTopRow, and for one value in the last range, since those are the points where the row and the sheet could come apart. It should compare them with the results of the present formula, and also check that s[1] - s[0] times the sheet width and t[1] - t[0] times the sheet height both come to 16, within float tolerance.

@@ -8,6 +8,9 @@
 {
     public class VWall : VObject
     {
+        // Width and height in pixels of one texture cell, the same on both sheets.
+        private const float cellSize = 16f;
+
         #region Initialization Functons
         // Constructors
         public VWall(PointF location, 
@@ -23,22 +26,25 @@
         #region Setup Texture
 
         /// <summary>
-        /// Seven ranges of spriteValue, tested in order, choose the row: below upperTopRow the
-        /// village row, below lowerTopRow commonTextureRowZero, and after that the common texture
-        /// height minus row constants one to five. The size is the village sheet for values below
-        /// lowerTopRow, so both of the first two ranges divide by the village sheet's size; all
-        /// later ranges use the common sheet.
+        /// Seven ranges of spriteValue, tested in order, choose the row and the sheet together. The
+        /// first two, below upperTopRow and below lowerTopRow, take the village row and
+        /// commonTextureRowZero, both on the village sheet. The other five lie on the common sheet,
+        /// at its height minus row constants one to five.
         /// </summary>
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
             float textureRow = 0;
-            // find row based on sprite
+            // most ranges lie on the common sheet, the two top ones switch to the village sheet
+            Size textureSize = Constants.villageCommonTextureSize;
+            // find row and sheet based on sprite
             if ((int)spriteValue < Constants.upperTopRow)
             {
+                textureSize = Constants.villageTextureSize;
                 textureRow = Constants.villageTextureRow;
             }
             else if ((int)spriteValue < Constants.lowerTopRow)
             {
+                textureSize = Constants.villageTextureSize;
                 textureRow = Constants.commonTextureRowZero;
             }
             else if ((int)spriteValue < Constants.upperMidRow)
@@ -62,25 +68,23 @@
                 textureRow = Constants.villageCommonTextureSize.Height - Constants.villageCommonRowFive;
             }
 
-            // find torrext value based on sprite
-            Size textureSize;
-            if ((int)spriteValue < Constants.lowerTopRow)
-            {
-                textureSize = Constants.villageTextureSize;
-            }
-            else
-            {
-                textureSize = Constants.villageCommonTextureSize;
-            }
+            setWallCell((int)textureValue, textureRow, textureSize);
+        }
 
-            // set texel values using the texture and row determined above.
-            texels[0].s[0] = ((int)textureValue * 16f) / textureSize.Width;
-            texels[0].t[0] = textureRow / textureSize.Height;
+        /// <summary>
+        /// Sets texels[0] to one cell of the given sheet. The column counts cells from the left,
+        /// the row is in pixels and must belong to the same sheet.
+        /// </summary>
+        private void setWallCell(int column, float row, Size sheet)
+        {
+            float left = column * cellSize;
 
-            // The right and top edges are 16 pixels past the left and bottom ones, giving one 16
-            // by 16 cell in texels[0].
-            texels[0].s[1] = (((int)textureValue * 16f) + 16f) / textureSize.Width;
-            texels[0].t[1] = (textureRow + 16f) / textureSize.Height;
+            texels[0].s[0] = left / sheet.Width;
+            texels[0].t[0] = row / sheet.Height;
+
+            // The right and top edges are one cell past the left and bottom ones.
+            texels[0].s[1] = (left + cellSize) / sheet.Width;
+            texels[0].t[1] = (row + cellSize) / sheet.Height;
         }
         #endregion
     }
